Turning off the slash effects setting hides the dome of other techniques, but Golpe Certeo still throws its full set of ring waves. Players who disable those effects should get a single, lighter visual cue for it, with its sound kept, so the setting is consistent.

Precision plays its sound and then always draws three TajoAnillo.Onda waves, whatever the player has configured. Just above it, the dome drawn through TajoAnillo.Cupula with size 1.5 only appears when MTEspadaPlugin.EfectosTajo.Value is true. Both effects come from the same class, yet only one honours the setting, so someone who switches it off still sees rings each time this technique triggers. The cause is simply that the loop has no check.

Guarding the loop alone would be the shortest answer, but the waves are the only visual this routine has, so with the setting off the technique would be reduced to a sound. I prefer to leave one PasivasNuevasVfx.Corte in their place, which takes a position, a direction and a colour, all of which are already at hand. I put it 0.95 units ahead, where the middle wave sits, so the cue stays in the same spot. A parameter on Activar would be worse: it is registered by name through RedVfx.Visual and called with four arguments from the technique code, so its signature should not move. A separate setting would also be excessive when this one already governs the neighbouring ring effect.

With the setting on, nothing changes: waves appear at offsets 0.5, 0.95 and 1.4 with sizes 0.6, 0.85 and 1.1. With it off, the present lines produce those same three waves, while the new ones produce no wave and one cut at pos + dir * 0.95. For a chest at the origin facing (0, 0, 1), that cut lands at (0, 0, 0.95). The sound plays before the branch in both cases.

The value is read on every activation, so toggling it mid-game takes effect at the next trigger. If the signal is replayed for other players, each machine probably applies its own preference, which is what I want for a visual option. A check should pin down both states: three waves and no cut when on, one cut and no waves when off, and the sound exactly once either way. The header comment should also state the rule, so that future signals built on TajoAnillo follow it.

@@ -4,6 +4,9 @@
  * table, including every stance, produce nothing. Each routine combines a SonidoHabilidad call
  * with effects from PasivasNuevasVfx, TajoAnillo and TrazosViento, placed relative to the chest
  * position and facing direction.
+ *
+ * Domes and waves from TajoAnillo are only drawn while the EfectosTajo setting is on. With it off,
+ * a technique still keeps its sound and a lighter effect.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +83,23 @@
             if (MTEspadaPlugin.EfectosTajo.Value) TajoAnillo.Cupula(pos, c, 1.5f);
         }
 
+        // The waves are the only visual of this technique, so it needs a substitute when
+        // EfectosTajo is off.
         static void Precision(Vector3 pos, Vector3 dir, Color c)
         {
             SonidoHabilidad.Reproducir(pos, "aire", 3, 0.15f);
-            // Three waves step forward and grow. Their offsets are 0.5, 0.95 and 1.4 units, with
-            // sizes 0.6, 0.85 and 1.1.
-            for (int i = 0; i < 3; i++)
-                TajoAnillo.Onda(pos + dir * (0.5f + i * 0.45f), dir, c, 0.6f + i * 0.25f);
+            if (MTEspadaPlugin.EfectosTajo.Value)
+            {
+                // Three waves step forward and grow. Their offsets are 0.5, 0.95 and 1.4 units,
+                // with sizes 0.6, 0.85 and 1.1.
+                for (int i = 0; i < 3; i++)
+                    TajoAnillo.Onda(pos + dir * (0.5f + i * 0.45f), dir, c, 0.6f + i * 0.25f);
+            }
+            else
+            {
+                // A single cut where the middle wave would be.
+                PasivasNuevasVfx.Corte(pos + dir * 0.95f, dir, c);
+            }
         }
 
         static void Acero(Vector3 pos, Vector3 dir, Color c)
